The event tests hardly check what happens when the player answers No. For the return to 1F, a No only has to close the window and lift the pause, so a refusal that still paid the bonus or dropped the floor would go unnoticed at that point. For the weapon event, nothing shows that the No line stays up, although the Yes check relies on that, and No is only tried after a Yes. Refusals should be pinned down on the client and on the server account, without weakening any existing check.

Two of the event scripts end in a question, and the tests treat the two answers unevenly. Yes gets detailed checks, while No is mostly a step on the way to something else. That is the wrong way round for a refusal, because its whole contract is that nothing happens, and nothing happening is exactly what goes unnoticed unless a test reads the values before and after.

Take the return to 1F. The present lines open the window, tap No and wait until Main.Pause is false and "Return Bonus" has left the screen. Then they ask again and say Yes. Between the two questions nothing looks at the floor, the popularity, the kill count or the account.

Suppose popularity is 40 and a faulty No pays 15. The client now holds 55, the pause is lifted and the window is gone, so the only condition after the tap is met and the test moves straight on to the second question. With a dedicated case, 40 is read while the window is open and compared after the tap, so 55 fails on the spot. The same goes for a No that moves the player off floor 2: the present wait accepts it, and an equality on the floor does not.

I want that in a test of its own, not squeezed between the two questions. The existing test is worth keeping as it is in substance, because it shows that the question can be asked again after a refusal. The new one stops at the refusal and can follow the fight afterwards, which the existing test cannot do without delaying its second question.

The moment of reading matters. If I read the values before tapping "Back to 1F", the fight could still change them while the window opens. Reading them once the window is up and Main.Pause is true should give stable numbers, since the pause presumably holds the fight. The kill count still needs care on the other side: the frame that lifts the pause may already land a blow. So I only ask that it has not fallen, and then wait for it to rise with InGame.Playing true, which shows that the fight carries on.

On the server side I compare the account's floor and popularity with what the account held under the pause, not with the client's numbers. I have not established that the two sides agree at every moment in the middle of a floor, and a refusal does not need them to. It needs the account to stay where it was. Money stays out of the comparison, since drops may be on their way to the server for reasons that have nothing to do with the answer.

The BUY script has a subtler gap. After Yes and OK, the test wants the script to end within 10 frames, and its comment takes that as proof that the Jump skipped the waiting No line. That only follows if the No line really waits. The No half never checks it: it waits for the script to end or for the popularity window to show, whichever comes first, and a script that ends one frame after No satisfies it.

So imagine the No line has lost its wait. The Yes path ends within 10 frames whether or not the Jump works, and the No path ends after one frame. Both halves pass under the present lines, and the claim about the Jump is empty. If the No half first demands that neither the end nor the popularity window comes within 60 frames, an end after one frame makes that wait succeed and the assertion fails. With the line intact, the 60 frames run out and the original wait takes over.

The figure 60 is deliberately loose. The comment above the test says the line waits 3 seconds, and I am not trying to measure that here. I only need a bound that sits clearly above the 10 frames allowed on the Yes side and should sit well below the full wait. A tighter figure would tie this test to the frame rate for no gain. The comment on the 10-frame bound should point to the new check, since the two now support each other.

The order of the answers is the other hole in BUY. The present test says Yes first and No second, so it shows that Script.Data.Result goes from true back to false. The opposite direction is never tried, and a refusal that stuck would pass. I could swap the order in the existing test, but that would give up the direction it covers now. A second test that begins with No and then accepts the same weapon covers the rest and leaves the first one whole.

Starting with No also makes popularity easy to check. In the existing test an earlier Yes has just raised "Popularity up!", and I would have to reason about when that gain arrives before trusting a comparison. With No as the first answer there is no earlier gain, so the client and the account can both be compared directly with their values from when the question was on screen. I leave the size of the gain on Yes alone, because it is a separate matter from the refusal.

That second test can also cover the tap on the No line, since the first lets the line run out by itself. After 20 frames the script must still be active, with no popularity window in sight, and a tap at 540,400 should then end it within 10 frames. I am inferring that this line takes a tap as the other talk does, and that 20 frames are enough for it to come up. If the line turns out to need longer, the settling time is what to adjust, not the assertion.

Tapping No needs an exact match, because TapText takes the first text that merely contains its argument. The lookup for it is already written out twice and would now be needed four times, so it belongs in one small helper, with that explanation beside it. The helper should also assert that the text is there, so a missing button fails as a missing text and not as a bad tap. Opening the return window is repeated in the same way, and sharing it means that the pause is checked on the second question too, which the present lines skip.

I considered a theory with the first answer as its parameter, which would fold the two BUY orders into one body. Every test here starts with Isolated.Run(this), which receives only the test instance, and I would have to check that arguments survive it. The two orders also check different things, so separate facts read better. For choosing the weapon I keep the same expression, the first one that some hero can equip, and the description at the top of the file should say that both answers are covered for both questions.

@@ -1,7 +1,7 @@
 /*
  * Plays the built-in event scripts end to end through a GameRun and the in-process server: the
  * opening talk with its two tutorials, the boss-floor introduction, the wipe-out fallback, the
- * return to 1F and both answers of the BUY script. Each test advances frames with Until and taps
+ * return to 1F and the BUY script, Yes and No alike. Each test advances frames with Until and taps
  * the talk forward at 540,400 or by button text. It then compares client state (InGame,
  * CommonData, Script) with the single account the server holds.
  */
@@ -17,6 +17,27 @@
     /// Single() throws unless the server state holds exactly one user.
     /// </summary>
     static User Account(GameRun run) => run.Server.Api.State.Users.Values.Single();
+
+    /// <summary>
+    /// Taps the text that equals the given one. TapText takes the first text that merely contains
+    /// its argument, which is too loose for a short answer such as No.
+    /// </summary>
+    static void TapExact(GameRun run, string text)
+    {
+        Assert.Contains(Engine.LastFrame.Texts, t => t.String == text);
+        var found = Engine.LastFrame.Texts.Find(t => t.String == text);
+        run.Tap(found.X, found.Y);
+    }
+
+    /// <summary>
+    /// Opens the question of the return to 1F, which must pause the game.
+    /// </summary>
+    static void AskReturn(GameRun run)
+    {
+        run.TapText("Back to 1F");
+        Assert.True(run.Until(() => run.OnScreen("Return Bonus")));
+        Assert.True(Main.Pause);
+    }
 
     // J21: 新しい利用者の最初の Main は開始イベントの会話から。タップで次のせりふ、タップがなければ 3 秒で進む。
     // その後に下のメニューとクエストのチュートリアル、閉じると戦いが始まる
@@ -109,17 +130,11 @@
             run.Play();
             Assert.True(run.Until(() => CommonData.Floor == 2 && InGame.Playing));
             long popular = CommonData.Popular;
-            run.TapText("Back to 1F");
-            Assert.True(run.Until(() => run.OnScreen("Return Bonus")));
-            Assert.True(Main.Pause);
-            // The No button is found by exact text because TapText takes the first text that
-            // merely contains its argument.
-            var no = Engine.LastFrame.Texts.Find(t => t.String == "No");
-            run.Tap(no.X, no.Y);
+            AskReturn(run);
+            TapExact(run, "No");
             Assert.True(run.Until(() => !Main.Pause && !run.OnScreen("Return Bonus")));
 
-            run.TapText("Back to 1F");
-            Assert.True(run.Until(() => run.OnScreen("Return Bonus")));
+            AskReturn(run);
             run.TapText("Yes");
             Assert.True(run.Until(() => CommonData.Floor == 1 && InGame.Playing));
             var account = Account(run);
@@ -138,6 +153,33 @@
         }
     }
 
+    // J20: 「いいえ」なら階も人気度も数えたものもそのまま、サーバーの階と人気度も変わらず、戦いが続く
+    [Fact]
+    public void DecliningTheReturnKeepsTheFloorAndTheCounts()
+    {
+        if (Isolated.Run(this)) return;
+        using (var run = new GameRun())
+        {
+            run.Play();
+            Assert.True(run.Until(() => CommonData.Floor == 2 && InGame.Playing));
+            AskReturn(run);
+            // Read while the game is paused, so that only the answer can change these values.
+            var popular = CommonData.Popular;
+            var kill = CommonData.Kill;
+            var accountFloor = Account(run).Floor;
+            var accountPopular = Account(run).Popular;
+            TapExact(run, "No");
+            Assert.True(run.Until(() => !Main.Pause && !run.OnScreen("Return Bonus")));
+            Assert.Equal(2, CommonData.Floor);
+            Assert.Equal(popular, CommonData.Popular);
+            Assert.Equal(accountFloor, Account(run).Floor);
+            Assert.Equal(accountPopular, Account(run).Popular);
+            // Not an equality: the frame that lifts the pause may already add a kill.
+            Assert.True(CommonData.Kill >= kill);
+            Assert.True(run.Until(() => CommonData.Kill > kill && InGame.Playing));
+        }
+    }
+
     // スクリプトの飛び先: 武器を渡すイベント (BUY) で「はい」なら受け取りのせりふと人気度の窓、
     // そのあと Jump で「いいえ」のせりふ (3 秒待つ) をとばしてすぐ終わる。「いいえ」なら人気度の窓なしで終わる
     [Fact]
@@ -156,15 +198,18 @@
             Assert.True(Script.Data.Result);
             run.Frames(20);
             run.TapText("OK");
-            // Ending within 10 frames of OK shows that the Jump skipped the waiting No line.
+            // Ending within 10 frames of OK shows that the Jump skipped the waiting No line. The No
+            // answer below checks that this line does wait.
             Assert.True(run.Until(() => !Script.Player.Active, 10));
 
             // The second BUY event is created only after the event manager goes idle.
             Assert.True(run.Until(() => !Event.Manager.Active));
             Assert.NotNull(Event.Buy.Create(weapon));
             Assert.True(run.Until(() => run.OnScreen(weapon.Origin.Name + ".") && run.OnScreen("Yes")));
-            var no = Engine.LastFrame.Texts.Find(t => t.String == "No");
-            run.Tap(no.X, no.Y);
+            TapExact(run, "No");
+            // With no tap, the No line keeps the script going far beyond the 10 frames allowed
+            // after OK.
+            Assert.False(run.Until(() => !Script.Player.Active || run.OnScreen("Popularity up!"), 60));
             // Waits for whichever comes first, so the next assert fails if the popularity window
             // shows on the No path.
             Assert.True(run.Until(() => !Script.Player.Active || run.OnScreen("Popularity up!")));
@@ -172,4 +217,38 @@
             Assert.False(Script.Data.Result);
         }
     }
+
+    // BUY で先に「いいえ」: 人気度はそのままで、せりふはタップですぐ終わる。次に「はい」と答えれば人気度の窓が出る
+    [Fact]
+    public void ADeclinedBuyPaysNothingAndCanBeAcceptedLater()
+    {
+        if (Isolated.Run(this)) return;
+        using (var run = new GameRun())
+        {
+            run.Play();
+            var weapon = WeaponData.GetList().First(w => HeroData.GetEquipList(w).Count > 0);
+            Assert.NotNull(Event.Buy.Create(weapon));
+            Assert.True(run.Until(() => run.OnScreen(weapon.Origin.Name + ".") && run.OnScreen("Yes")));
+            var popular = CommonData.Popular;
+            var accountPopular = Account(run).Popular;
+            TapExact(run, "No");
+            // Time for the No line to come up; it must still be waiting when the tap arrives.
+            run.Frames(20);
+            Assert.True(Script.Player.Active);
+            Assert.False(run.OnScreen("Popularity up!"));
+            run.Tap(540, 400);
+            Assert.True(run.Until(() => !Script.Player.Active, 10));
+            Assert.False(Script.Data.Result);
+            Assert.Equal(popular, CommonData.Popular);
+            Assert.Equal(accountPopular, Account(run).Popular);
+
+            // The earlier No must not stick to the next question.
+            Assert.True(run.Until(() => !Event.Manager.Active));
+            Assert.NotNull(Event.Buy.Create(weapon));
+            Assert.True(run.Until(() => run.OnScreen(weapon.Origin.Name + ".") && run.OnScreen("Yes")));
+            run.TapText("Yes");
+            Assert.True(run.Until(() => run.OnScreen("Popularity up!")));
+            Assert.True(Script.Data.Result);
+        }
+    }
 }
